When PDF text is cut down to a zone, bav also keeps the spaces at the zone's edge. A line whose words continue outside the zone comes back with a dangling space, and a line that has only spaces inside the zone comes back as a blank line. Anyone comparing or displaying the zone's text gets noise that belongs to its surroundings. The text for a zone should have no spaces at the start or end of a line, and no lines made only of spaces. Spaces between words, character order and the test for being inside the zone must stay as they are.

bav walks the source text line by line, works out a box for each character, and keeps the character when the truncated center of that box lies inside the zone. A kept character goes straight into the result and raises count. After the line, a count above zero leads to a call to AddNewLine. Nothing in that path asks what kind of character was kept.

The only place where a space is treated specially is the width adjustment, where code 32 decides what happens to a width of zero or less. A space therefore always gets a usable box, and it passes the zone test just as easily as a letter. Once inside, it counts as full content, both for the line's text and for the decision whether the line exists at all.

Take a source line reading "Total 125" and a zone that covers the first six characters. The present code adds T, o, t, a, l and the space, count reaches 6, and the result holds "Total " with a dangling space. That space only separated the word from a number that is not part of the zone. With the new lines the same six characters are gathered first, the last one is recognised as a space, and the result holds "Total".

The second case is a line with three spaces inside the zone and all its words outside. Today count is 3, so three spaces and a new line are added. The comment on the count check says that it prevents empty lines, but it only does so for lines that kept no character at all. To a reader of the result, a line of spaces is just as empty. In the new form that line contributes nothing.

A leading space can be dropped as soon as it is met, but a trailing space cannot be recognised until the rest of the line has been tested. So the decision has to move from the single character to the whole line. I gather the kept characters of one source line in a list, then hand the list to a helper that finds the first and last character that is not a space and adds that range.

I considered keeping the direct AddCharacter calls and holding back only the spaces, releasing them when a later letter is kept. It works, but it needs a second piece of state beside count and spreads the rule over the loop body and the line end. Trimming the finished result afterwards is worse, because it would mean taking characters out of a PdfText or building a second one. One list and two index loops state the rule in a single place.

The bounds in the trimming helper deserve care. The first loop moves first forward while it is not beyond last and stands on a space. The second moves last back only while it is greater than first. For a list of three spaces, first ends at 3 and last stays at 2, so first is greater than last and the helper returns. For an empty list, last starts at -1 and the same check returns at once. A single letter leaves both at 0 and gives a line of one character.

Spaces between words must survive, including runs of several. Since only the two ends move, "A  B" keeps both inner spaces. I deliberately do not collapse such runs, because they may carry column spacing, and that would be a different request. Order is safe as well, as the list is filled in the order of textLine.Characters and copied out with a rising index.

What counts as a space should match what the method already believes. The width adjustment compares the code with 32 and nothing else, so I put that comparison in one small helper and use it for both purposes. Widening it to tabs or the non-breaking space would change which characters get a width of 1, or leave two definitions side by side. Neither is wanted here.

With the loop reduced to gathering, the box arithmetic no longer belongs in the middle of it. I move the width rule and the center calculation into two helpers next to bbi, which also deals in IntParallelogram geometry. This also lets me flatten the width branches: a positive width is returned as it is, a space or a zero width gives 1, and what remains is a negative width on another character, which is returned unchanged.

That rewrite must not shift any result, so I check it against the old branches. Width 0 with code 65 gives 1 in both forms. Width -3 with code 32 gives 1 in both. Width -3 with code 65 stays -3 in both, and width 0 on a space gives 1 in both. The casts to int on the center also stay, so a center at (12.7, -3.5) is still tested as (12, -3), and the set of characters judged to be inside does not move.

The flag handed to Encloses by reference is a detail I leave alone. It is created once before the loops, and anything written to it carries over to later calls. I do not know that its carried value is harmless to reset, so the calls still share the one variable and still happen once per character in the same sequence. Only the moment at which AddCharacter runs changes, from directly after each test to the end of the line.

Callers will notice the difference in two ways: fewer characters when a zone edge falls next to a space, and fewer lines when a line had only spaces inside. Code that compares or shows the text probably benefits. Code that pairs the result's lines or characters with the source by position would be affected, although the filter already leaves out whatever lies outside, so such pairing is unlikely. It still has to be checked. The summary and the description at the top need to state the trimming too, since both now say less than the method does.

A test should pin down the "Total " case, a line with a leading space, a line of spaces only between two lines of words, and inner double spaces that stay. It should also include a line wholly outside the zone, to show that it still leaves nothing behind. For the geometry, the four width examples above are worth fixing as direct checks on the width helper, because a slip there would silently move characters across a zone's edge.

@@ -6,9 +6,9 @@
  * and then zero the slot. Three-int holders keep a count at offset 4 and a buffer address at
  * offset 8, and the int at offset 0 is checked against the needed count before the buffer is
  * reused. Their copy constructors zero all three ints before calling the assignment helper, and
- * their indexers compute buffer plus Index times the element size. bav filters PDF text to a zone,
- * bbi builds an IntParallelogram from an origin and two offsets, and bar maps one language
- * enumeration onto another.
+ * their indexers compute buffer plus Index times the element size. bav filters PDF text to a zone
+ * and trims the spaces at both ends of each kept line, bbi builds an IntParallelogram from an
+ * origin and two offsets, and bar maps one language enumeration onto another.
  */
 using std;
 using Native;
@@ -43,58 +43,60 @@
   /// <summary>
   /// Builds a new PdfText that keeps only the characters whose box center lies inside zone. Each
   /// box is an IntParallelogram made from the character's X, Y, adjusted width, font size and
-  /// direction. Characters keep their original order. A new line is added after a source line only
-  /// if that line kept at least one character, so lines wholly outside the zone leave no empty
-  /// lines behind.
+  /// direction. Characters keep their original order. Spaces at the start and end of what a source
+  /// line keeps are dropped, while spaces between other characters stay. A new line is added after
+  /// a source line only if that line kept at least one character other than a space, so lines that
+  /// are outside the zone or have only spaces inside it leave no empty lines behind. Example: a
+  /// zone over the first six characters of "Total 125" gives "Total".
   /// </summary>
   internal static PdfText bav([In] PdfText pdfText, [In] IntParallelogram zone)
   {
-    int width;
-    int count;
-    PdfCharacter pdfCharacter;
+    // Holds the characters of the current source line that lie inside zone, spaces included. They
+    // are gathered first because a trailing space is only known once the whole line was tested.
+    List<PdfCharacter> keptCharacters = new List<PdfCharacter>();
     PdfText result = new PdfText();
     // Created once and passed by reference to every Encloses call, so anything Encloses writes to
     // it carries over to later characters and lines.
     bool flag = new bool();
     foreach (PdfTextLine textLine in pdfText.TextLines)
     {
-      // Reset for each source line; it counts how many of that line's characters were kept.
-      count = 0;
+      // Emptied for each source line, so nothing kept from one line reaches the next.
+      keptCharacters.Clear();
       foreach (PdfCharacter character in textLine.Characters)
       {
-        pdfCharacter = character;
-        width = pdfCharacter.Width;
-        // Widths of zero or less are adjusted by character code, where 32 is the space. A
-        // non-space with width 0 gets 1, and a space with width 0 or less gets 1. A non-space with
-        // a negative width keeps it. Examples: width 0 with code 65 gives 1, width -3 with code 32
-        // gives 1, and width -3 with code 65 stays -3.
-        if (width == 0 && (int) pdfCharacter.Code != 32)
-          width = 1;
-        else if (width <= 0)
-        {
-          int x;
-          // Reached only for width 0 on a space or a negative width on any character.
-          if ((int) pdfCharacter.Code != 32)
-            x = width;
-          else
-            x = 1;
-          width = x;
-        }
-        DoubleVector2D center = new IntParallelogram(pdfCharacter.X, pdfCharacter.Y, width, pdfCharacter.TextProperty.FontSize, pdfCharacter.TextProperty.Direction).Center;
-        // The center is truncated toward zero before the containment test, so a center at (12.7,
-        // -3.5) is tested as (12, -3).
-        IntVector2D intVector2D = new IntVector2D((int) center.X, (int) center.Y);
-        if (zone.Encloses(intVector2D, ref flag))
-        {
-          result.AddCharacter(pdfCharacter);
-          ++count;
-        }
+        if (zone.Encloses(GetBoxCenter(character), ref flag))
+          keptCharacters.Add(character);
       }
-      // This check is what keeps lines with no kept characters from adding empty lines.
-      if (count > 0)
-        result.AddNewLine();
+      AddTrimmedLine(result, keptCharacters);
     }
     return result;
+  }
+
+  /// <summary>
+  /// Adds characters to result as one line, leaving out the spaces before the first and after the
+  /// last character that is not a space. If characters is empty or holds only spaces, nothing is
+  /// added, not even a new line.
+  /// </summary>
+  internal static void AddTrimmedLine([In] PdfText result, [In] List<PdfCharacter> characters)
+  {
+    int first = 0;
+    int last = characters.Count - 1;
+    while (first <= last && IsSpace(characters[first]))
+      ++first;
+    while (last > first && IsSpace(characters[last]))
+      --last;
+    // True only when no character other than a space was found.
+    if (first > last)
+      return;
+    for (int index = first; index <= last; ++index)
+      result.AddCharacter(characters[index]);
+    result.AddNewLine();
+  }
+
+  internal static bool IsSpace([In] PdfCharacter pdfCharacter)
+  {
+    // Only code 32 counts as a space, both for trimming and for the box width.
+    return (int) pdfCharacter.Code == 32;
   }
 
   /// <summary>
@@ -133,6 +135,29 @@
     IntVector2D a2 = new IntVector2D(*(int*) ((IntPtr) RosiParallelogram + 8) + *(int*) RosiParallelogram, *(int*) ((IntPtr) RosiParallelogram + 12) + *(int*) ((IntPtr) RosiParallelogram + 4));
     IntVector2D a3 = new IntVector2D(*(int*) ((IntPtr) RosiParallelogram + 16) + *(int*) RosiParallelogram, *(int*) ((IntPtr) RosiParallelogram + 20) + *(int*) ((IntPtr) RosiParallelogram + 4));
     return new IntParallelogram(a0, a2, a3);
+  }
+
+  /// <summary>
+  /// Returns the width used for a character's box. Positive widths are used as they are. A space
+  /// with width 0 or less and any character with width 0 get 1. Other characters keep a negative
+  /// width. Examples: width 0 with code 65 gives 1, width -3 with code 32 gives 1, and width -3
+  /// with code 65 stays -3.
+  /// </summary>
+  internal static int GetBoxWidth([In] PdfCharacter pdfCharacter)
+  {
+    int width = pdfCharacter.Width;
+    if (width > 0)
+      return width;
+    if (width == 0 || IsSpace(pdfCharacter))
+      return 1;
+    return width;
+  }
+
+  internal static IntVector2D GetBoxCenter([In] PdfCharacter pdfCharacter)
+  {
+    DoubleVector2D center = new IntParallelogram(pdfCharacter.X, pdfCharacter.Y, GetBoxWidth(pdfCharacter), pdfCharacter.TextProperty.FontSize, pdfCharacter.TextProperty.Direction).Center;
+    // The center is truncated toward zero, so a center at (12.7, -3.5) is returned as (12, -3).
+    return new IntVector2D((int) center.X, (int) center.Y);
   }
 
   internal static unsafe CDictionaryWordCandidate* bbt([In] np* self)
